The whiteboards module sets up everything in one long method. Mongo maps, board services, repositories, element handling, access and limits, and JSON converters follow one another, separated at most by blank lines. A note about registrations across the whole module sits beside a single one of them, and the converter guard is written out twice. It is hard to see what the module provides or where a new registration belongs. Please reorganise the setup so that each concern stands on its own and the converter rule exists once. Everything registered, its lifetime and its order must stay the same for hosts.

ConfigureDependencies is the only method doing work here, and it covers several unrelated concerns. It starts with the Mongo maps, moves to board services such as IWhiteboardsService, goes into IWhiteboardRepository and the generic repositories, then to IActiveResourceService, then to the access services, and ends by changing a process-wide converter list. The switch from services to repositories happens between two adjacent lines with nothing to mark it. Just after that, a blank line separates IWhiteboardElementsRepository from the other repositories and leaves it next to IActiveResourceService, so the visual grouping suggests something untrue.

The comments suffer from the same layout. The explanation of why IResourceService, IActiveResourceService, IResourceAccessService, IResourceAccessRequestService and IUserFeatureLimitsService use AddSingleton rather than a Try form is about the module as a whole, yet it hangs above the IResourceService line alone. Someone editing the access registrations further down has no reason to scroll back to it. It also splits the two WhiteboardsService registrations, although the comment above the first of them says the second is on the next line.

The end of the method holds the only real logic: a check for an existing converter followed by an add, written out once for WhiteboardUpdateGroupConverter and once for WhiteboardPropertyValueConverter. Each copy spells out the fully qualified path to JsonExtensions.Options.Converters twice and names the converter type twice. Whoever copies the block for a third converter has to change both type names, and changing only one gives a guard that tests for the wrong type. That compiles without complaint and either skips a converter or adds it repeatedly.

I want ConfigureDependencies to read as a table of contents: one call per concern, then one call per converter. The natural seams already exist in the order of the statements, so I can cut the sequence there and give each stretch a private static method. RegisterMongoMaps, AddBoardServices, AddRepositories, AddActiveBoardAndElementServices and AddAccessAndLimitServices are called in the sequence their contents have today. Cutting just after IWhiteboardElementsRepository puts it with the other repositories without moving it relative to any other registration.

Keeping that sequence is deliberate. Within this module, shuffling registrations of different interfaces would probably make no difference, but the last registration wins when a single instance of a shared interface is resolved, and I would rather not have to argue about order at all. The maps still come first and the converters still come last. The note about the shared interfaces moves to the top of ConfigureDependencies, where it covers all the calls beneath it, and the two WhiteboardsService lines become true neighbours again.

For the converters I prefer a small generic helper, AddJsonConverterOnce, to a loop over a list of instances. A loop would have to build every converter before knowing whether it is needed and then compare runtime types, which is not quite what OfType does, because OfType also accepts derived types. With a type parameter, the type being checked and the type being created are the same symbol, so the copy mistake above can no longer be made. The constraint needs the JsonConverter base class and a parameterless constructor. Both converters are already created with no arguments; I take the options object to be the System.Text.Json one, which its name and its Converters list strongly suggest, and the build still has to confirm it.

Two starting states show that the guard keeps its meaning. If the shared list holds neither converter, the present code finds no WhiteboardUpdateGroupConverter and adds one, then does the same for WhiteboardPropertyValueConverter, leaving the two in that order; the helper called twice gives the same two in the same order. If the list already holds only a WhiteboardUpdateGroupConverter, the present code skips the first block and adds just the property-value converter. The new calls do the same, since each evaluates its own check. A second run over a list holding both adds nothing either way.

There is one tempting behaviour change I leave alone. WhiteboardsService is registered separately for IWhiteboardsService and IResourceService, so the container builds two instances. Forwarding one interface to the other would collapse them, but the existing comment describes the present arrangement as known, and whether the class holds state that makes sharing matter, or a constructor that makes it awkward, still has to be checked. That is a separate decision and does not belong in a reorganisation that promises identical results.

Callers need no changes. The whiteboards host module and the whiteboards server tests both name WhiteboardsModule in their DependsOn lists, and the class keeps its name, its IModule interface and its public ConfigureDependencies signature. The new methods are private and static because none of them needs instance state, so nothing else can come to depend on the grouping.

A test worth having runs ConfigureDependencies against an empty ServiceCollection and pins the sequence of service type, implementation type and lifetime, because a forgotten call in the new top-level list is the one mistake this structure makes possible. A second test calls it twice with fresh collections and asserts that the shared options hold exactly one converter of each of the two types. Since that list belongs to the process, the test should count by type rather than assume the list starts out empty.

@@ -7,6 +7,7 @@
 using Backyard.Data.MongoDb;
 using Backyard.Modules;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.Json.Serialization;
 using TelnoVik.Talk.Common.Pagination;
 using TelnoVik.Talk.MongoDb.Extensions;
 using TelnoVik.Talk.MongoDb.Extensions.Extensions;
@@ -33,39 +34,67 @@
     {
         public void ConfigureDependencies(IServiceCollection dependencies)
         {
+            // IResourceService, IActiveResourceService, IResourceAccessService,
+            // IResourceAccessRequestService and IUserFeatureLimitsService are added with
+            // AddSingleton rather than a Try form, so other modules can register more
+            // implementations of them. Resolving IEnumerable of the interface returns all of them,
+            // while resolving a single instance returns the last one registered.
+            RegisterMongoMaps(dependencies);
+            AddBoardServices(dependencies);
+            AddRepositories(dependencies);
+            AddActiveBoardAndElementServices(dependencies);
+            AddAccessAndLimitServices(dependencies);
+
+            // Each converter is checked separately, so that either one is added even when the
+            // other is already present.
+            AddJsonConverterOnce<WhiteboardUpdateGroupConverter>();
+            AddJsonConverterOnce<WhiteboardPropertyValueConverter>();
+        }
+
+        private static void RegisterMongoMaps(IServiceCollection dependencies)
+        {
             dependencies.TryRegisterMongoMap<Whiteboard, WhiteboardMap>();
             dependencies.TryRegisterMongoMap<WhiteboardLink, WhiteboardLinkMap>();
             dependencies.TryRegisterMongoMap<RecentWhiteboard, RecentWhiteboardMap>();
             dependencies.TryRegisterMongoMap<WhiteboardImportInfo, WhiteboardImportInfoMap>();
             dependencies.TryRegisterMongoMap<WhiteboardElement, WhiteboardElementMap>();
             dependencies.TryRegisterMongoMap<WhiteboardGenerateTask, WhiteboardGenerateTaskMap>();
+        }
 
+        private static void AddBoardServices(IServiceCollection dependencies)
+        {
             // The concrete type is registered here and on the next line as two separate
             // descriptors, so the container builds two distinct WhiteboardsService singletons, one
             // for each interface, and they share no instance state.
             dependencies.AddSingleton<IWhiteboardsService, WhiteboardsService>();
-            // IResourceService, IActiveResourceService, IResourceAccessService,
-            // IResourceAccessRequestService and IUserFeatureLimitsService are added with
-            // AddSingleton rather than a Try form, so other modules can register more
-            // implementations of them. Resolving IEnumerable of the interface returns all of them,
-            // while resolving a single instance returns the last one registered.
             dependencies.AddSingleton<IResourceService, WhiteboardsService>();
             dependencies.AddSingleton<IWhiteboardsSearchService, WhiteboardsSearchService>();
             dependencies.AddSingleton<IWhiteboardLinksService, WhiteboardLinksService>();
             dependencies.AddSingleton<IWhiteboardEmailNotificationService, WhiteboardEmailNotificationService>();
             dependencies.AddSingleton<IWhiteboardGenerateTaskService, WhiteboardGenerateTaskService>();
+        }
+
+        private static void AddRepositories(IServiceCollection dependencies)
+        {
             dependencies.AddSingleton<IWhiteboardRepository, WhiteboardRepository>();
             dependencies.AddSingleton<IExtendedRepository<WhiteboardLink>, ExtendedRepository<WhiteboardLink>>();
             dependencies.AddSingleton<IExtendedRepository<RecentWhiteboard>, ExtendedRepository<RecentWhiteboard>>();
             dependencies.AddSingleton<IExtendedRepository<WhiteboardGenerateTask>, ExtendedRepository<WhiteboardGenerateTask>>();
 
             dependencies.AddSingleton<IWhiteboardElementsRepository, WhiteboardElementsRepository>();
+        }
+
+        private static void AddActiveBoardAndElementServices(IServiceCollection dependencies)
+        {
             dependencies.AddSingleton<IActiveResourceService, ActiveWhiteboardsService>();
             dependencies.AddSingleton<IWhiteboardElementService, WhiteboardElementsService>();
             // The generator keeps its counters in the injected cache rather than in its own
             // fields, so one shared instance serves every board.
             dependencies.AddSingleton<IWhiteboardZIndexGenerator, WhiteboardZIndexGenerator>();
+        }
 
+        private static void AddAccessAndLimitServices(IServiceCollection dependencies)
+        {
             dependencies.AddSingleton<IResourceAccessService, WhiteboardsResourceAccessService>();
             dependencies.AddSingleton<IResourceAccessRequestService, WhiteboardsResourceAccessRequestService>();
             dependencies.AddSingleton<IRecentWhiteboardsService, RecentWhiteboardsService>();
@@ -74,19 +103,19 @@
             dependencies.AddSingleton<IWhiteboardBlocker, WhiteboardBlocker>();
             dependencies.AddSingleton<IWhiteboardLicenseRevoker, WhiteboardLicenseRevoker>();
             dependencies.AddSingleton<IUserFeatureLimitsService, WhiteboardFeatureLimitService>();
+        }
 
-            // JsonExtensions.Options is reached through the type, so it is shared across the
-            // process rather than owned by this container. The type check stops repeated
-            // ConfigureDependencies calls, for example from several hosts or tests, from adding
-            // the same converter more than once.
-            if (!TelnoVik.Talk.Common.Extensions.JsonExtensions.Options.Converters.OfType<WhiteboardUpdateGroupConverter>().Any()) {
-                TelnoVik.Talk.Common.Extensions.JsonExtensions.Options.Converters.Add(new WhiteboardUpdateGroupConverter());
-            }
-
-            // The same guard applies to the property-value converter. It is checked separately so
-            // that either converter is added even when the other is already present.
-            if (!TelnoVik.Talk.Common.Extensions.JsonExtensions.Options.Converters.OfType<WhiteboardPropertyValueConverter>().Any()) {
-                TelnoVik.Talk.Common.Extensions.JsonExtensions.Options.Converters.Add(new WhiteboardPropertyValueConverter());
+        /// <summary>
+        /// JsonExtensions.Options is reached through the type, so it is shared across the process
+        /// rather than owned by this container. The type check stops repeated
+        /// ConfigureDependencies calls, for example from several hosts or tests, from adding the
+        /// same converter more than once.
+        /// </summary>
+        private static void AddJsonConverterOnce<TConverter>() where TConverter : JsonConverter, new()
+        {
+            var converters = TelnoVik.Talk.Common.Extensions.JsonExtensions.Options.Converters;
+            if (!converters.OfType<TConverter>().Any()) {
+                converters.Add(new TConverter());
             }
         }
     }
